When the review service rejects a GetReviewsPaged call, the reason is thrown away. A failed status gives a ReviewResponse with the generic "access" message and no Exception, even when the body is a SOAP fault that explains the failure. A fault sent with a success status shows up only as an ArgumentOutOfRangeException from indexing an empty list.

Whenever the service answers with a SOAP 1.1 fault, the ReviewResponse's Exception should carry the fault code, string, actor and detail. A response that has neither a fault nor a GetReviewsPagedResult should give a clear exception. The ErrorMessage texts stay exactly as they are.

GetReviewDetailsPaged posts a SOAP 1.1 envelope to the base URL with "?op=GetReviewsPaged" added. It then goes one of two ways. On a success status it parses the body, takes the first GetReviewsPagedResult element in the service namespace and deserializes each child into a Review. On any other status, including a null response, it builds a ReviewResponse whose ErrorMessage reads "There was an error while trying to access the search results." and leaves Exception unset. The body of the failed response is never read.

That is where information gets lost. A service addressed with "?op=" answers failures with a soap:Fault element, usually under status 500. The fault has a faultcode, a faultstring naming the cause, sometimes a faultactor, and an optional detail element. A caller such as the reviews layer, which asks for fifty reviews of one campground and site type, gets back only a fixed sentence. It cannot tell "campground not found" from "database unavailable", and the error logger passed to the base class has nothing useful to record either.

The success path has a related weakness. If the service ever returns a fault with a 200 status, or a well-formed body without the result element, the code does ToList()[0] on an empty list. That throws ArgumentOutOfRangeException. The general catch reports it as "There was an error while trying to retrieve the search results." with an index exception attached, which points a reader at the indexing code rather than at the service.

I want both paths to surface a fault when one is present, and I do not want to change any message text. Callers may compare or show ErrorMessage, so the "access" and "retrieve" wordings stay where they are. What changes is the Exception property. In the failure branch it is null today, and it becomes a fault exception when the body holds a fault. On the success path, a fault replaces the ArgumentOutOfRangeException that indexing throws now. I am not adding anything to ReviewResponse itself. It lives elsewhere and is shared, and its existing Exception property can already carry the information.

For the carrier I am adding a small exception type next to the class, ReviewServiceFaultException, with read-only FaultCode, FaultString, FaultActor and Detail. Its Message is the faultstring, or a fixed sentence when the service sends an empty one. A plain Exception with the faultstring as its message would be smaller. But the fault code matters for deciding whether a retry makes sense, a client fault against a server fault, and it would be lost inside a message. Deriving from Exception keeps it assignable wherever webEX and ex are assigned today.

Finding the fault takes two helpers. One works on an already parsed XDocument, so the success path can reuse the document it has parsed. It looks for the first descendant named Fault in the SOAP 1.1 envelope namespace. It reads faultcode, faultstring, faultactor and detail as unqualified children, which is how SOAP 1.1 defines them. The text values are trimmed, and detail is kept as its XML string because its content is specific to the service. The other helper is async and works on the HttpResponseMessage for the failure branch. It returns null when the response or its content is null, when reading the body throws, when the body is blank, or when the body is not XML, since a gateway in front of the service can answer with an HTML page. It returns null in those cases rather than throwing because of the order of work in the else branch. ErrorMessage is set first, and a throw from the helper would land in the general catch and turn the "access" message into "retrieve". With the helper unable to throw, a failed response keeps its current message in every case. It gains an Exception only when a real fault is found.

I use the envelope namespace as a class constant rather than writing the string again inside the helper. It is the same value the request envelope declares. I leave the local ns for the service namespace as it is, because only the result lookup uses it. SOAP 1.2 faults, with Code and Reason elements in another namespace, are not handled. The request is built as a 1.1 envelope, so the service will answer in 1.1.

On the success path the order becomes: parse, check for a fault, then look up the result. If a fault is present, the method throws it inside the try. The general catch then records the "retrieve" message with the fault as Exception, the same route any other failure while reading the result takes. If there is no fault and no GetReviewsPagedResult, FirstOrDefault returns null and the method throws InvalidOperationException with a message naming the missing element. That ends up in the same catch with the same "retrieve" text as today, only with a more truthful exception type. The comment above the lookup says that indexing the empty list throws, which stops being true, so it has to change. The comment in the else branch says the new response carries only the error message, which is also no longer true. The general catch gets a note that fault and missing-result exceptions arrive there too. The file header gets a sentence on how faults are reported, and System.Xml is imported for XmlException.

Two concrete cases make the difference clear. First, the service answers status 500 with a soap:Fault whose faultcode is "soap:Server" and faultstring is "Server was unable to process request. ---> Campground not found." Today the result has ErrorMessage "There was an error while trying to access the search results.", Exception null and ReviewList null. Afterwards ErrorMessage is identical and ReviewList is still null. Exception is a ReviewServiceFaultException with FaultCode "soap:Server" and the faultstring as both FaultString and Message.

Second, the service answers status 200 with a body that holds a Fault and no result element. Today ErrorMessage is the "retrieve" sentence, ReviewList is null because the index throws before the list is created, and Exception is an ArgumentOutOfRangeException. Afterwards ErrorMessage and the null ReviewList are the same, and Exception is the fault. If the 200 body contains neither element, the only difference is InvalidOperationException in place of ArgumentOutOfRangeException.

A few edge cases are worth pinning down. A null response still takes the else branch, because the condition is response?.IsSuccessStatusCode == true, and the async helper returns null for it, so that case is unchanged. A 500 with an empty body, or a body of plain text, leaves Exception null as today. A fault with no faultstring still produces a usable Message. When the result element is present, nothing about deserialization, UpdateReviewIcon or partially filled lists after a later failure changes. The fault check runs before the lookup and finds nothing in a normal response.

Tests should serve canned responses through the HttpClient behind _webClient. They should cover a 500 with a SOAP fault, a 500 with HTML, a 500 with an empty body, a 200 with a fault, a 200 with an envelope lacking the result element, and an ordinary 200 with two reviews. For each, assert the exact ErrorMessage string, the Exception type, and FaultCode and FaultString where a fault exists. The ordinary case should still yield two reviews with their icons set and no ErrorMessage.

The existing call from the reviews layer keeps compiling and keeps its behaviour on success. On failure it only receives more information in a property it can already read.

@@ -3,11 +3,14 @@
  * from the arguments, posts it, and deserializes each child of the GetReviewsPagedResult element
  * into a Review. Before a review joins the list, UpdateReviewIcon sets its SiteTypeIcon from its
  * site type category code. Failures are reported through ErrorMessage and Exception on the
- * returned ReviewResponse instead of being thrown.
+ * returned ReviewResponse instead of being thrown. When the service answers with a SOAP 1.1
+ * fault, Exception is a ReviewServiceFaultException holding the fault code, string, actor and
+ * detail.
  */
 using System;
 using System.Linq;
 using System.Security;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 {
     class ReviewsApiBLL : BaseApiBLL
     {
+        // Namespace of the SOAP 1.1 envelope, used to find Fault elements in responses.
+        private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
         public ReviewsApiBLL(DeviceProfile deviceProfile, IErrorLogger errorLogger, string baseUrl) : base(deviceProfile, errorLogger, baseUrl)
         {
         }
@@ -61,9 +67,18 @@
                      
                     string ns = "http://api.campsite.example/";
 
-                    // Takes the first matching result element. If none exists, indexing the empty
-                    // list throws, and the general catch below reports it.
-                    var CampgroundObj = responseXmlDoc.Descendants(XName.Get("GetReviewsPagedResult", ns)).ToList()[0];
+                    // A fault sent with a success status is thrown so the general catch below
+                    // reports it, with the fault as the Exception.
+                    ReviewServiceFaultException fault = ReadSoapFault(responseXmlDoc);
+                    if (fault != null) throw fault;
+
+                    // Takes the first matching result element. If none exists, the general catch
+                    // below reports the missing element.
+                    var CampgroundObj = responseXmlDoc.Descendants(XName.Get("GetReviewsPagedResult", ns)).FirstOrDefault();
+                    if (CampgroundObj == null)
+                    {
+                        throw new InvalidOperationException("The response did not contain a GetReviewsPagedResult element.");
+                    }
 
                     returnVal = new ReviewResponse();
                     returnVal.ReviewList = new List<Review>();
@@ -91,9 +106,11 @@
                 else
                 {
                     // On a non-success status returnVal is still null, so a new response carries
-                    // only the error message.
+                    // the error message, and the SOAP fault as Exception when the body holds one.
+                    // Any other body, or a null response, leaves Exception unset.
                     if (returnVal == null) returnVal = new ReviewResponse();
                     returnVal.ErrorMessage = "There was an error while trying to access the search results.";
+                    returnVal.Exception = await ReadSoapFaultAsync(response);
                 }
             }
             catch (System.Net.WebException webEX)
@@ -106,6 +123,8 @@
             }
             catch (Exception ex)
             {
+                // A fault sent with a success status, or a response without a result element,
+                // also arrives here, with that exception as Exception.
                 // If a later element fails to deserialize, for example the third one, returnVal
                 // already holds the first two reviews. They stay in ReviewList alongside the
                 // error.
@@ -118,6 +137,54 @@
         }
 
         /// <summary>
+        /// Reads the body of a failed response and returns the SOAP fault it carries, or null when
+        /// there is no response, the body cannot be read, is not XML, or holds no fault.
+        /// </summary>
+        private async Task<ReviewServiceFaultException> ReadSoapFaultAsync(HttpResponseMessage response)
+        {
+            if (response?.Content == null) return null;
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(body)) return null;
+
+            try
+            {
+                return ReadSoapFault(XDocument.Parse(body));
+            }
+            catch (XmlException)
+            {
+                // Gateways in front of the service may answer with an HTML or plain text page.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first SOAP 1.1 Fault in the document as an exception, or null if there is
+        /// none. The fault's child elements are unqualified, as SOAP 1.1 defines them.
+        /// </summary>
+        private ReviewServiceFaultException ReadSoapFault(XDocument document)
+        {
+            XElement faultElement = document.Descendants(XName.Get("Fault", SoapEnvelopeNamespace)).FirstOrDefault();
+            if (faultElement == null) return null;
+
+            string faultCode = (string)faultElement.Element("faultcode");
+            string faultString = (string)faultElement.Element("faultstring");
+            string faultActor = (string)faultElement.Element("faultactor");
+            XElement detail = faultElement.Element("detail");
+
+            return new ReviewServiceFaultException(faultCode?.Trim(), faultString?.Trim(), faultActor?.Trim(), detail?.ToString());
+        }
+
+        /// <summary>
         /// Changes the given review in place and returns the same instance. Matching is exact and
         /// case-sensitive, so a lowercase "t" or a null code falls through to the generic icon.
         /// </summary>
@@ -145,4 +212,27 @@
             return review;
         }
     }
+
+    /// <summary>
+    /// A SOAP 1.1 fault returned by the review service, carried on ReviewResponse.Exception.
+    /// </summary>
+    class ReviewServiceFaultException : Exception
+    {
+        public ReviewServiceFaultException(string faultCode, string faultString, string faultActor, string detail)
+            : base(string.IsNullOrEmpty(faultString) ? "The review service returned a SOAP fault." : faultString)
+        {
+            FaultCode = faultCode;
+            FaultString = faultString;
+            FaultActor = faultActor;
+            Detail = detail;
+        }
+
+        public string FaultCode { get; }
+
+        public string FaultString { get; }
+
+        public string FaultActor { get; }
+
+        public string Detail { get; }
+    }
 }
